PostConvertInstance does three unrelated jobs in one body: the security name, the activity names and the auto-link entries. Each optional node is searched for twice, its variable is declared far from where it is used, and the five activity settings are five near-identical statements in which a mismatched pair is easy to miss. Please restructure it so each job can be read and altered by itself, each optional node is looked up once, and the activity pairs are stated in one place. The conversion result must stay exactly as it is: same properties, values, order and dirty flags.

PostConvertInstance takes the parent transaction and the document root, then works through three jobs that have nothing in common except the transaction they write to. The first deals with BusinessEntity, the second with ActivityNaming, the third with _autoLinkTransactionAttribute. Nothing in the structure says where one job ends and the next begins. A reader who only wants to know how the activity names are converted still has to step over the other two.

The cause of most of the awkwardness is how the nodes are fetched. Both bsin and element are declared at the top with default(XmlNode), although each matters to a single section. Each section then calls SelectSingleNode once to test for null and again to assign the result. A document that holds both nodes runs four queries where two are enough. The cost is small for one document, but the path string is spelled twice per section, and the two spellings have to agree.

The activity section has a different weakness. Five calls to SetPropertyValue differ only in a property name and an attribute name: insert goes with UserActivityInsert, update with UserActivityUpdate, and so on through delete, display and list. That is really a table written out as statements. Crossing two of the names would compile and would look almost right, so I want the pairs side by side as data, with the writing done by one statement.

I give each job its own private method and leave PostConvertInstance as a short list of three calls. The two XML steps receive the node itself, so the single lookup sits in the calling method next to the root, and neither step needs to know about the document. The null test moves inside each step as a plain check on its parameter. The local variables with their default values are then no longer needed, since the parameters take over the names bsin and element.

I considered keeping one method and only storing each lookup in a variable. That would cure the double query but leave the three jobs mixed and the five parallel calls in place. I also considered one general routine that takes a node name and a callback for any section. It does not fit well, because the two XML sections follow different rules: the name is written only when it is present and non-empty, while the activity attributes are always written once their node exists. Hiding that difference behind a shared routine would make it harder to see, not easier.

For the pairs I use an array of KeyValuePair with the XML attribute as key and the transaction property as value, which needs System.Collections.Generic. A dictionary would hold the same data, but nothing is ever looked up by key and its enumeration order is not something to lean on. The array keeps the writes in today's sequence of insert, update, delete, display, list. The existing SetPropertyValue still does each write, so a missing attribute is handled by the same code as before.

Take an old document whose ActivityNaming node has insert="Add" and update="Edit" and nothing else. Today UserActivityInsert gets Add and UserActivityUpdate gets Edit, while the other three calls pass null, which SetPropertyValue turns into an empty string. With the table the loop makes the same five calls with the same arguments, and the transaction is marked dirty once afterwards. The comment that explains the clearing refers to "the name above", which stops being accurate once the sections are separate methods, so it has to speak of the security name instead.

For a second case, take a BusinessEntity node with name="" and no ActivityNaming node. Today the inner condition rejects the empty name, so EntitySecurityName is not written, and the activity section is skipped because its lookup gives null. Under the new structure the first step receives a node and rejects the name by the same condition, and the second step receives null and does nothing. When both nodes are absent, neither XML step touches the transaction, which matches the present behaviour even if the cast of ParentObject yields null.

Callers should notice nothing. PostConvertInstance keeps its signature, and so does SetPropertyValue, which matters because other conversion code in the program calls a method of that name and shape with a transaction, a property name and an XmlAttribute. The additions are private. The class is partial, though, so it still has to be checked that no other part of it, nor PatternImportHelper, already declares members with the new names.

Tests should pin down results, not structure. One document with both nodes and all five activity attributes should show each value arriving at its own property, ideally with five distinct values so that a crossed pair fails. A second should omit list and expect an empty UserActivityList. A third should carry an empty name and expect the existing EntitySecurityName to survive. A run with neither node but with auto-link entries should still apply those entries, which shows that the third step does not depend on the first two.

@@ -6,6 +6,7 @@
  * attribute through SetPropertyInTransactionAttribute. Dirty flags are set after each group of
  * changes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -16,6 +17,17 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		// Attribute of the ActivityNaming node (key) and the transaction property it is copied to
+		// (value), in the order in which the properties are written.
+		private static readonly KeyValuePair<string, string>[] ActivityNamingProperties =
+		{
+			new KeyValuePair<string, string>("insert", "UserActivityInsert"),
+			new KeyValuePair<string, string>("update", "UserActivityUpdate"),
+			new KeyValuePair<string, string>("delete", "UserActivityDelete"),
+			new KeyValuePair<string, string>("display", "UserActivityDisplay"),
+			new KeyValuePair<string, string>("list", "UserActivityList")
+		};
+
 		/// <summary>
 		/// Copies the settings of an old instance file to the main transaction of the instance
 		/// </summary>
@@ -25,14 +37,21 @@
 			// Every write below targets this parent transaction.
 			Transaction businessEntity = instance.ParentObject as Transaction;
 			XmlNode root = oldInstanceFile.Document.DocumentElement;
-			XmlNode bsin = default(XmlNode);
-			XmlNode element = default(XmlNode);
 
-			// Each section is optional; when its node is missing, the related properties are left
-			// as they were.
-			if (root.SelectSingleNode("BusinessEntity") != null)
+			// Both nodes are optional; when one is missing, its step receives null and leaves the
+			// related properties as they were.
+			ConvertBusinessEntityName(businessEntity, root.SelectSingleNode("BusinessEntity"));
+			ConvertActivityNaming(businessEntity, root.SelectSingleNode("ActivityNaming"));
+			ConvertAutoLinkAttributes(businessEntity);
+		}
+
+		/// <summary>
+		/// Copies the name of the BusinessEntity node to the security name of the transaction
+		/// </summary>
+		private void ConvertBusinessEntityName(Transaction businessEntity, XmlNode bsin)
+		{
+			if (bsin != null)
 			{
-				bsin = root.SelectSingleNode("BusinessEntity");
 				// EntitySecurityName is overwritten only by a present, non-empty name; otherwise
 				// the existing value stays.
 				if (bsin.Attributes["name"] != null && !string.IsNullOrEmpty(bsin.Attributes["name"].Value))
@@ -41,20 +60,30 @@
 					businessEntity.Dirty = true;
 				}
 			}
+		}
 
-			if (root.SelectSingleNode("ActivityNaming") != null)
+		/// <summary>
+		/// Copies the attributes of the ActivityNaming node to the activity properties
+		/// </summary>
+		private void ConvertActivityNaming(Transaction businessEntity, XmlNode element)
+		{
+			if (element != null)
 			{
-				element = root.SelectSingleNode("ActivityNaming");
-				// Unlike the name above, a missing attribute here clears the property, because
+				// Unlike the security name, a missing attribute here clears the property, because
 				// SetPropertyValue writes an empty string for null.
-				SetPropertyValue(businessEntity, "UserActivityInsert", element.Attributes["insert"]);
-				SetPropertyValue(businessEntity, "UserActivityUpdate", element.Attributes["update"]);
-				SetPropertyValue(businessEntity, "UserActivityDelete", element.Attributes["delete"]);
-				SetPropertyValue(businessEntity, "UserActivityDisplay", element.Attributes["display"]);
-				SetPropertyValue(businessEntity, "UserActivityList", element.Attributes["list"]);
+				foreach (var pair in ActivityNamingProperties)
+				{
+					SetPropertyValue(businessEntity, pair.Value, element.Attributes[pair.Key]);
+				}
 				businessEntity.Dirty = true;
 			}
+		}
 
+		/// <summary>
+		/// Applies the collected auto-link entries to the structure attributes of the transaction
+		/// </summary>
+		private void ConvertAutoLinkAttributes(Transaction businessEntity)
+		{
 			// Each entry sets three properties on the named attribute, and both dirty flags are
 			// set once after the loop.
 			if (_autoLinkTransactionAttribute.Count > 0)
